When loading the unbilled labor aging lines for a company fails part way, the list object is left half loaded. It holds whatever rows arrived before the failure, still accepts changes, and has its change notifications switched off. Code that gets hold of that object after the error could take a truncated aging list for a complete one. A failed load should leave the list empty, read-only and with notifications on, and the error should still reach the caller as it does today. Successful loads must give the same lines in the same order.

DataPortal_Fetch switches RaiseListChangedEvents and IsReadOnly to false as its first act, then opens the connection, runs ExecuteFetch and finally sets both flags back to true. The two restoring statements are plain code after the using block, so they run only when everything before them succeeds. Any exception from opening the connection, running the procedure, reading a row or building a line skips them. ExecuteFetch also adds each line straight to the list as its row is read, so rows that arrived before the failure stay behind.

This would matter little if the object simply vanished with the exception. It does not have to: the CSLA data portal wraps a server-side failure in a DataPortalException, and that exception has a BusinessObject property meant to carry the object as it stood when the call failed. A handler that looks there gets a list that claims to be writable, raises no change events and contains some of the company's lines. For an aging list a silent shortfall is the worst part, because nothing about the object says that lines are missing.

Take company 42 with five result rows, where building the line for the fourth row throws. Under the present code the list ends up with three lines, IsReadOnly false and RaiseListChangedEvents false. With the new code the three finished lines sit only in a local collection when the exception passes through, so the list has zero lines and neither flag has been touched. A second case is a connection that cannot be opened at all: today the list is empty but unlocked and silent, while afterwards it keeps the state it had when the portal created it, which for a CSLA read-only list is read-only with notifications on.

The smallest repair would be a try/finally around the existing body. That puts the flags right but locks three of five lines into a list that now looks properly finished, which is arguably more misleading than before. Adding a catch that clears the list and rethrows would work, but it means undoing something that need not have happened. I prefer to read first and fill afterwards: ExecuteFetch collects the lines and returns them, and DataPortal_Fetch unlocks the list only once the whole read has succeeded and the connection is disposed.

I still want a try/finally around the filling step. Adding finished lines to the list is unlikely to throw, but the flags are a pair that must be restored whatever happens, and the guard makes that true by construction. The order inside the finally stays as it is now, read-only first and notifications second, so nothing listening can see an unlocked list with events enabled.

For a load that works, the result is unchanged. Five rows give five lines in the order the procedure returns them, because the local collection preserves the order in which it is filled and is walked from the start. No rows gives an empty collection and so an empty list. The lines are still built while the reader is open, which they need since they take their values from it. The extra cost is one short-lived collection of references, not a second set of line objects. Exceptions are neither caught nor replaced, so the caller's error handling sees the same failure.

ExecuteFetch is private, so changing what it returns affects nothing outside the class, and GetWebUnbilledLaborAgingLines needs no change. The collection type needs the System.Collections.Generic import. The header comment says that ExecuteFetch adds a line per result row before the list is locked, which stops being true, so it has to describe the new sequence and what a failed load leaves behind.

A test should pin down the failure path most of all: make a later row fail after at least one good row, take the business object from the portal's exception, and check that it has a count of zero, that it is read-only and that RaiseListChangedEvents is true. Alongside it, a normal load should confirm count and order, and an empty result should give an empty, read-only list.

@@ -1,10 +1,12 @@
 /*
  * Loads all unbilled labor aging lines for one company through the stored procedure
  * Web_UnbilledLaborAgingLines. The factory hands a FilterCriteria to the CSLA data portal, which
- * calls DataPortal_Fetch. DataPortal_Fetch opens a connection, and ExecuteFetch adds one line per
- * result row before the list is locked read-only.
+ * calls DataPortal_Fetch. DataPortal_Fetch opens a connection, and ExecuteFetch reads one line per
+ * result row. Only when all rows are read are the lines added and the list locked read-only again,
+ * so a failed load leaves an empty, read-only list and never a partial one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -47,22 +49,40 @@
         }
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
-            // The list must be writable while rows are added, and notifications wait until loading
-            // is finished.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            // Every row is read before the list itself is touched, so an error on the way leaves
+            // the list empty and locked.
+            List<WebUnbilledLaborAgingLine> lines;
 
             using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                ExecuteFetch(cn, criteria);
+                lines = ExecuteFetch(cn, criteria);
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+
+            // The list must be writable while lines are added, and notifications wait until all
+            // of them are in.
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            try
+            {
+                foreach (var line in lines)
+                {
+                    this.Add(line);
+                }
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
         }
 
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        /// <summary>
+        /// Reads all lines and returns them; the list itself is not changed here.
+        /// </summary>
+        private List<WebUnbilledLaborAgingLine> ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
+            var lines = new List<WebUnbilledLaborAgingLine>();
 
             using (var cm = cn.CreateCommand())
             {
@@ -78,10 +98,12 @@
                     while (dr.Read())
                     {
                         // Lines keep the procedure's row order; no rows gives an empty list.
-                        this.Add(WebUnbilledLaborAgingLine.GetWebUnbilledLaborAgingLine(dr));
+                        lines.Add(WebUnbilledLaborAgingLine.GetWebUnbilledLaborAgingLine(dr));
                     }
                 }
             }
+
+            return lines;
         }
         #endregion
     }
